Timeline cubes give no reliable way to see where one frame ends and the next begins. The cube body is drawn and, if selected, filled over, but the cube classes add nothing that shows the frames inside, so judging a length means guessing from the width.

Main cubes and child cubes should show small marks at their inner frame boundaries, with some marks standing out so they can be counted. When frames are squeezed together, the marks should thin out instead of merging. Single-frame cubes and all other kinds of cube should look as they do today.

The drawing method that takes an alpha does two things once the content rect overlaps the visible map. It hands the cube to CCDraw.CubeDraw with black and the alpha, and then, if the cube is selected, it lays CCDraw.SelectedFill over the same rect. Nothing at this level uses the length of the cube. CubeDraw receives the cube itself, so it could in theory look at the length, but I take it that it paints the body and does not divide it; that still has to be checked on screen.

The need follows from what a cube is. A main cube carries its own frame count, starting at 2, and a child cube takes the length of its parent. That count is the main thing a user sets on a main cube, yet on screen it only comes through as width. Once the zoom changes, the same width stands for a different number of frames, so two cubes on separate rows are hard to compare by eye.

The natural place for the marks is between the two existing calls. Drawn before CubeDraw they would probably be painted over by the body. Drawn after SelectedFill they would sit on top of the selection and look different from the rest of a selected cube. In between, the fill covers body and marks alike, which keeps the existing rule that a selection goes over everything this method draws. The comment above the check should say that the marks are included.

I could put the marks in CCDraw.CubeDraw instead, since it already has the graphics, the rect and the cube. But that call serves every cube that reaches this method, whatever its type, and I would have to sort the types out inside a general drawing helper. Whether a cube shows frames is a trait of the cube type, so I prefer to let each type answer that question and to keep the geometry next to the shared drawing.

That question should default to no. PhantomCube and Cube_ForDual also derive from CubePrime, and neither is something I want to alter in passing. A phantom is probably a passing visual, where extra lines would be noise. With a virtual property that returns false in the base and true in MainCube and ChildCube, those two get marks and every other derived type keeps its present look without being touched.

For the positions I divide the content rect evenly by the length. I assume here that the rect spans the whole length of the cube, which fits the way the rect is used for the body, but it is worth confirming at a few zoom levels. I compute each boundary directly from its frame number as frame times width divided by length, in integer arithmetic. Adding up a rounded cell width would drift on long cubes, while the direct formula never strays by a full pixel from the true boundary.

Take a main cube with the default length of 2 and a content rect 40 pixels wide. Under the present lines it gets CubeDraw and nothing more from this method. Under the new ones the spacing is 20 pixels, so every boundary qualifies, and there is exactly one inside the cube: frame 1, at 20 pixels from the left edge. Frame 0 and frame 2 are the cube's own edges and are deliberately left alone.

Dense cubes need more care. With a length of 100 in 200 pixels, a mark on every boundary would fall every 2 pixels and turn into a grey band. I ask for at least 4 pixels between marks, so the interval moves from 1 to 5, which gives 10 pixels. The result is 19 marks, from frame 5 to frame 95. If 5 is still too tight the interval goes on to 10, 50, 100 and so forth, a sequence people already know from rulers.

To make the marks countable, some have to be longer. The obvious choice is the next interval in the same sequence: with marks on every frame, each fifth is long; with marks on every fifth, each tenth is long. The long ones take a third of the cube's height and the others a sixth, both rising from the bottom edge, so the upper part of the cube stays free. I set a minimum height of 12 pixels, at which the short marks are 2 pixels tall; below that there is no useful room and I draw none.

Several small cases fall out of this. A cube with a single frame has no inner boundary and returns at once. A rect without width must return before the division, since a zero-width rect lying inside the map can still count as intersecting. A short cube squeezed very narrow, say 3 frames in 10 pixels, needs an interval of 5, which is past its end, so it shows no marks at all. That is better than a mark on an arbitrary frame. The search for an interval also stops as soon as it reaches the length, so it cannot run on pointlessly.

Scrolling matters as well, because a long cube can reach far beyond the visible map on both sides. I work out which frame lies at the left edge of the map, round it down to a multiple of the interval, and stop at the right edge. Rounding down can give one mark just outside the view, which is harmless, and none inside is missed. Because the numbering always starts from the cube's own left edge and not from the map's, the marks and their long ones stay on the same frames while the view moves. The products use long so that large lengths and widths do not overflow.

The marks take the alpha that the method receives, and the same black that is passed to CubeDraw. A cube drawn half transparent would otherwise have solid lines floating on it. On a very dark body black marks will be weak; I accept that for now, because a second light line beside each mark would eat into the 4 pixel spacing. The pen is created for each drawing pass and released by a using block, since the alpha can differ from one call to the next.

Nothing changes for callers. The drawing method keeps its signature, creating a MainCube or a ChildCube works as before, and setting Len or SecretLen plays no part beyond supplying the number the marks are based on. What users will notice is purely visual, in those two types. The summary at the top of the file should mention the marks, as it describes what each cube class contributes.

A test should draw a main cube onto a bitmap and check the pixel columns near the bottom edge. The cases I would pin down are one mark at 20 for length 2 in 40 pixels, none added for length 1, an interval of 5 for length 100 in 200 pixels with longer marks at 10 and 20, and none for length 3 in 10 pixels. A further case should shift the map so that it begins in the middle of the cube and confirm that the marks inside it stand in the same columns as in a full drawing. Finally, a derived type that does not opt in should come out identical to before.

@@ -3,7 +3,8 @@
  * DataCollect passes the parent bank image through a Recipe, together with the parent's palette
  * info, before the base collection. ChildCube keeps its own source, output and palette info and
  * takes its parent's length, while MainCube keeps its own frame count, default 2 and never below
- * 1.
+ * 1. Both of them show marks at their inner frame boundaries; other CubePrime types show none
+ * unless they turn FrameMarkUse on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly Recipe Recipe = new Recipe();
 
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring frame marks.
+        /// </summary>
+        private const int MarkGapMin = 4;
+        /// <summary>
+        /// Cubes lower than this many pixels get no frame marks.
+        /// </summary>
+        private const int MarkHeightMin = 12;
+
         public override void ContMenusAdd(ContextMenuStrip cms, System.Drawing.Point p, MenuOption mode)
         {
             // Clicks whose X is outside 0 to Len-1 get no menu; with Len 3, only X values 0, 1 and
@@ -55,10 +65,11 @@
         public void ContentDraw(System.Drawing.Graphics g, System.Drawing.Rectangle map, System.Drawing.Size sp, byte alpha)
         {
             // Drawn only when the content rect overlaps the visible map rect; selected cubes get a
-            // fill drawn over them.
+            // fill drawn over them, frame marks included.
             if (map.IntersectsWith(this.ContRect))
             {
                 CCDraw.CubeDraw(g, this.ContRect, this, System.Drawing.Color.Black, alpha);
+                if (this.FrameMarkUse) FrameMarkDraw(g, map, alpha);
                 if (this.Selected) CCDraw.SelectedFill(g, this.ContRect);
             }
         }
@@ -77,6 +88,68 @@
             base.DataCollect(i, row, Bank, image, mode);
         }
 
+        #region フレームの目盛り
+        /// <summary>
+        /// Whether this cube shows marks between its frames. Off unless a cube type turns it on.
+        /// </summary>
+        protected virtual bool FrameMarkUse
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a line up from the bottom edge at the frame boundaries inside the cube. The cube's
+        /// own left and right edges get no mark.
+        /// </summary>
+        private void FrameMarkDraw(System.Drawing.Graphics g, System.Drawing.Rectangle map, byte alpha)
+        {
+            System.Drawing.Rectangle rect = this.ContRect;
+            int len = this.Len;
+            // A single frame has no inner boundary, and a flat cube has no room for marks.
+            if (len < 2 || rect.Width <= 0 || rect.Height < MarkHeightMin) return;
+
+            int step, wide;
+            MarkStepGet(rect.Width, len, out step, out wide);
+
+            // Start from the last marked frame at or before the visible left edge. Counting from
+            // the cube's own edge keeps the marks on the same frames while scrolling.
+            int hidden = Math.Max(0, map.Left - rect.Left);
+            int first = (int)((long)hidden * len / rect.Width);
+            first = Math.Max(step, first - first % step);
+            int right = Math.Min(rect.Right, map.Right);
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.Black)))
+            {
+                for (long f = first; f < len; f += step)
+                {
+                    int x = rect.Left + (int)(f * rect.Width / len);
+                    if (right <= x) break;
+                    int high = rect.Height / (f % wide == 0 ? 3 : 6);
+                    g.DrawLine(pen, x, rect.Bottom - high, x, rect.Bottom - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the mark interval from 1, 5, 10, 50, 100 ... so that marks keep MarkGapMin
+        /// pixels apart. wide is the next interval, used for the longer marks.
+        /// </summary>
+        private static void MarkStepGet(int width, int len, out int step, out int wide)
+        {
+            step = 1;
+            wide = 5;
+            while (step < len && (long)step * width < (long)MarkGapMin * len)
+            {
+                int next = step * 10;
+                step = wide;
+                wide = next;
+            }
+        }
+        #endregion
+
         protected CubePrime()
         {
         }
@@ -94,6 +167,17 @@
         }
 
         public override bool IsParentLenUse
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks follow the length taken from the parent.
+        /// </summary>
+        protected override bool FrameMarkUse
         {
             get
             {
@@ -193,6 +277,17 @@
         /// </summary>
         protected int frame = 2;
 
+        /// <summary>
+        /// Marks follow the cube's own frame count.
+        /// </summary>
+        protected override bool FrameMarkUse
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         #region 通常
         public MainCube()
             : base()
